The host's services can only be registered all at once. A host or test that needs just module loading, just the platform services, or just the connection to the elevated process has to register all of them. The alternative is copying lines out of this method, and copies drift, for example by losing the single registration that keeps the assembly loader's lists shared. The registrations should be available as a few coherent groups that can each be registered on their own. The existing all-in-one call must keep registering exactly what it does today.

Today RegisterHostServiceComponents is one flat method of two dozen registrations. All of them are SingleInstance, in a fixed order, and the same builder is returned at the end. Reading the list, it falls into three clusters. The first five lines set up the connection to the elevated process: GuidFactory, SystemInterfaceProcess, DigitalSignatureService, SignedProcessMessagingClient, and SystemInterfaceManager, which serves both ISystemInterfaceManager and IConnection. The middle block is the platform services, from RegistryWrapper through BiosPasswordService. The last block is module loading, from ModuleApiInvokerService through DeduplicatedModuleAssemblyLocator.

Nothing lets a caller take one cluster without the others. The only ways to get a subset are to register everything or to copy lines into another place. Copying is exactly what the existing comments warn about. The HostModuleAssemblyLoader line exposes the class and three interfaces from one registration so that the loader, the unsupported list and the unloaded list share state. A copy that splits those would quietly give each interface its own separately filled list. The comments on the registry and WMI pairs show the same concern with instance identity.

I want each cluster as a public extension method on ContainerBuilder, in the same shape as the existing one: take the builder, register, return the builder. The names are RegisterHostSystemInterfaceComponents, RegisterHostPlatformServiceComponents and RegisterHostModuleComponents. RegisterHostServiceComponents keeps its name and signature and becomes a chain of the three calls. Because the groups are called in the order their lines already stood, the full registration runs the same two dozen calls in the same order as now. No service is registered twice, so the default for each interface is the same component as today.

Another way would be to add a flags parameter or a set of booleans to RegisterHostServiceComponents. That changes the signature callers rely on, or needs a default value. It also turns one readable list into a list of conditions. Separate methods keep each registration line untouched and let a caller compose what they need. The existing method then documents how the full host is put together.

The groups are not independent at resolve time. Autofac fills constructor dependencies when a service is resolved, not when it is registered. That is what the existing order comment already relies on. So a builder that registers only the module group builds without complaint, but resolving a type whose constructor probably needs something from the platform group fails at that moment. I say probably because I am inferring those constructor dependencies from the namespaces, not reading the constructors. I do not want to add checks here. This class only describes registrations. I write the dependency caveat into the XML doc of the platform and module groups, and I extend the order comment in the combined method to say that the order of the groups does not matter either.

The other edge case is a caller that uses RegisterHostServiceComponents and then also calls one of the group methods on the same builder. In Autofac every RegisterType call is its own component. The second call creates a separate singleton, and the later registration becomes the default for its interfaces. For HostModuleAssemblyLoader, that would leave two separately filled instances, and the later one becomes the default for the class through AsSelf and for all three interfaces. I note this on the combined method's summary rather than trying to detect it. Every group keeps the "call this before Build" remark, because it applies to each of them equally.

As an example, take a container built with RegisterHostServiceComponents. Under the present lines, resolving IModuleAssemblyLoader and IUnloadedAssemblies returns the same HostModuleAssemblyLoader object, and IRegistryService and IRegistryServiceLocal return two distinct objects. Under the new lines the same calls run in the same order, so the results are identical. Now take a builder on which only RegisterHostModuleComponents is called. Today there is no such call. With the change, IModuleLoader, IModuleDisplayOrder, ICustomModuleAssemblyLocator, IDeduplicatedModuleAssemblyLocator, IModuleApiInvoker, IModuleAssemblyLoader, IUnsupportedAssemblies, IUnloadedAssemblies and HostModuleAssemblyLoader itself are registered. IRegistryService is not, and asking for it throws Autofac's not-registered exception.

The header comment says the builder is returned so further registrations can be chained after "this call". With several methods that becomes "each call", and I add a short paragraph naming the three groups. The closing comment in the module group mentions chaining further Register calls. It now also covers chaining the other group methods, so I widen it. The comments inside the groups stay true as they are. The registry and WMI pairs are still both in the platform group, and the ModuleLoader note still refers to the HostModuleAssemblyLoader registration just before it in the same group.

No using directive is needed. The new methods call only ContainerBuilder registration APIs already used here and each other as extension methods. Moving lines between methods changes no registered type, interface or lifetime. Nothing stored or sent anywhere depends on this code.

A test should build one container with RegisterHostServiceComponents and check the following. Every interface registered before is still resolvable. The four faces of HostModuleAssemblyLoader resolve to one instance. The registry and WMI public and local pairs resolve to distinct instances. IConnection and ISystemInterfaceManager resolve to the same SystemInterfaceManager. For each group alone, it should check with IsRegistered that the group's own services are present and a representative of another group, such as ITpmService for the module group, is absent.

@@ -2,7 +2,13 @@
  * Registers the host's service implementations with an Autofac ContainerBuilder so that consumers
  * resolve them by interface. Every registration is SingleInstance, so each resolves to one object
  * shared across the container's lifetime scopes and disposed with the container. The builder is
- * returned so that further registrations can be chained after this call.
+ * returned so that further registrations can be chained after each call.
+ *
+ * RegisterHostServiceComponents registers everything. The same registrations are also split into
+ * three groups that can be registered on their own: the connection to the elevated process, the
+ * platform services (registry, UEFI, TPM, WMI, task scheduler, BIOS), and module loading. A group
+ * registered alone may still need services from another group at resolve time; the caller then
+ * supplies those.
  */
 using Autofac;
 using IXVEVO.Honeycomb.Sdk.Win10.Services.DigitalSignature;
@@ -34,13 +40,28 @@
     public static class ContainerBuilderExtensions
     {
         /// <summary>
-        /// Call this before Build; registrations added to the builder after Build do not reach the
-        /// built container.
+        /// Registers every host service. Call this before Build; registrations added to the builder
+        /// after Build do not reach the built container. Do not combine it with the group methods
+        /// below on the same builder: a type registered twice gets a second, separate singleton and
+        /// the later registration becomes the default for its interfaces.
         /// </summary>
         public static ContainerBuilder RegisterHostServiceComponents(this ContainerBuilder containerBuilder)
         {
-            // Autofac fills constructor dependencies at resolve time, so the order of these lines
-            // does not need to follow the dependency order between the services.
+            // Autofac fills constructor dependencies at resolve time, so the order of the groups,
+            // like the order of the lines within them, does not need to follow the dependency order
+            // between the services.
+            return containerBuilder
+                .RegisterHostSystemInterfaceComponents()
+                .RegisterHostPlatformServiceComponents()
+                .RegisterHostModuleComponents();
+        }
+
+        /// <summary>
+        /// Registers the services that carry messages to and from the elevated process and report
+        /// whether it is connected. Call this before Build.
+        /// </summary>
+        public static ContainerBuilder RegisterHostSystemInterfaceComponents(this ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<GuidFactory>().As<IGuidFactory>().SingleInstance();
             containerBuilder.RegisterType<SystemInterfaceProcess>().As<IProcessManager>().SingleInstance();
             // The lambda runs on the first resolve and not when the container is registered.
@@ -51,6 +72,18 @@
             // One registration for both interfaces: the manager that serves the pipes is the one
             // that knows whether the elevated process is connected.
             containerBuilder.RegisterType<SystemInterfaceManager>().As<ISystemInterfaceManager>().As<IConnection>().SingleInstance();
+
+            return containerBuilder;
+        }
+
+        /// <summary>
+        /// Registers the registry, UEFI, TPM, WMI, task scheduler, Blackjack and BIOS password
+        /// services. Their constructors may depend on services from
+        /// RegisterHostSystemInterfaceComponents; a container built from this group alone must have
+        /// those registered by other means before these services are resolved. Call this before Build.
+        /// </summary>
+        public static ContainerBuilder RegisterHostPlatformServiceComponents(this ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<RegistryWrapper>().As<IRegistry>().SingleInstance();
             containerBuilder.RegisterType<FeatureByteReader>().As<IFeatureByteReader>().SingleInstance();
             // RegistryService and RegistryServiceLocal are separate registrations. Resolving
@@ -69,6 +102,19 @@
             containerBuilder.RegisterType<TaskSchedulerService>().As<ITaskSchedulerService>().SingleInstance();
             containerBuilder.RegisterType<BlackjackService>().As<IBlackjackService>().SingleInstance();
             containerBuilder.RegisterType<BiosPasswordService>().As<IBiosPasswordService>().SingleInstance();
+
+            return containerBuilder;
+        }
+
+        /// <summary>
+        /// Registers module loading: the API invoker, the assembly loader with its unsupported and
+        /// unloaded lists, the module loader, the display order and the assembly locators. Their
+        /// constructors may depend on services from the other groups; a container built from this
+        /// group alone must have those registered by other means before these services are resolved.
+        /// Call this before Build.
+        /// </summary>
+        public static ContainerBuilder RegisterHostModuleComponents(this ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<ModuleApiInvokerService>().As<IModuleApiInvoker>().SingleInstance();
             // One registration exposes three interfaces and the class (for ModuleCleanup), so the
             // loader, the unsupported-assembly list and the unloaded-assembly list all resolve to
@@ -82,7 +128,8 @@
             containerBuilder.RegisterType<CustomModuleAssemblyLocator>().As<ICustomModuleAssemblyLocator>().SingleInstance();
             containerBuilder.RegisterType<DeduplicatedModuleAssemblyLocator>().As<IDeduplicatedModuleAssemblyLocator>().SingleInstance();
 
-            // Returning the same builder lets the caller chain further Register calls.
+            // Returning the same builder lets the caller chain further Register calls or the other
+            // group methods.
             return containerBuilder;
         }
     }
